The control page mishandles any row wider than one byte. When polling, a four-byte row such as a position or velocity shows only its lowest byte, so a reading of 2048 appears as 0. When writing, a value too large for the row loses its high bytes without any warning, so 300 typed into a one-byte row is sent as 44. A refused or failed write also says nothing. Every row should be shown at its full width. Values that do not fit a row should be refused. The user should see which range the selected row accepts and whether each write succeeded.

Today ReadValues decodes a row in one of two ways. Rows whose size text is exactly "2" are assembled from two bytes, little-endian. Every other row, as its own comment says, is read as one byte at its address. That is right for one-byte rows and wrong for four-byte rows. Protocol 2.0 tables are probably full of four-byte registers. For those, the Value column shows only the low byte, and it keeps showing that truncated figure every 500 ms.

The write side has the matching gap. WriteValue turns the parsed int into bytes with BitConverter.GetBytes and keeps the first row-size of them. The comment there admits that larger values keep only their low bytes. 300 on a size-1 row therefore becomes the single byte 0x2C, and 44 goes to the device. A negative number on a two-byte row has a similar problem: -1 becomes 0xFF, 0xFF, which the page then reads back as 65535. Nothing on screen explains either outcome.

WriteValue is also silent in every early exit. A missing selection, an RO row, text that does not parse and a failed write all end in a bare return. The user has no way to tell a refused write from a lost one. The page has a table, a text box and a Write button, and nowhere to say anything.

I want the value a user types, the bytes sent and the value read back to agree for every row size. I also want each write attempt to leave a visible answer. These are one piece of work. The range check needs somewhere to report its refusal, and the range it enforces has to be the same range that the decoder produces.

For decoding, I add a static DecodeValue(memory, address, size). It builds the value little-endian from the row's full size, so it covers 1, 2 and 4 alike instead of special-casing "2". Sizes 1 and 2 stay unsigned, which keeps today's display for those rows. Size 4 is narrowed to a signed 32-bit value with unchecked((int)value). That matches WriteValue, which parses with int.TryParse and can only produce values in int range. Writing -1 to a four-byte row sends 0xFF four times, and the page then shows -1 again instead of 4294967295. The unchecked cast keeps the narrowing safe even if the project builds with overflow checking.

For writing, a static FitsRow(value, size) accepts any int for a row of four or more bytes. For a smaller row it accepts only 0 up to one less than 1 << (8 * size), which is 0 to 255 for one byte and 0 to 65535 for two. That is exactly the set DecodeValue can return for those sizes, so whatever passes the check reads back unchanged. I keep BitConverter.GetBytes and Take. Once the check has passed, the dropped bytes are zero for sizes 1 and 2, and nothing is dropped for size 4. The comment on that line changes to say so.

Another approach would be to clamp an out-of-range value to the row's limit rather than refuse it. I reject that. Writing 255 when the user typed 300 changes a device register to something nobody asked for, which is worse than the truncation it would replace. Refusing and naming the range is the honest answer.

I add m_Status, a label docked at the bottom. It is added to Controls after writePanel, so it sits below the text box and button, and the fill-docked table keeps the rest of the page. WriteValue's single combined guard becomes separate checks, each with its own message: no row selected, a read-only row, text that is not a whole number, and a value outside the row's range. A failed write says that writing the named row failed. A successful one reports the value written and the row's name.

The success message is set after the ID, Baud Rate and other branches have run. The ID and Baud Rate branches call Reinitialize, and Reinitialize now resets the status. Setting the message afterwards keeps it from being wiped. The row array is a local, so reading row[3] after the table is rebuilt is still safe.

To help the user type a fitting value before pressing Write, I handle m_Table.SelectedIndexChanged with ShowSelectedRange. For an RW row it shows the row's name and accepted range, for example "0 to 255" or the full int range for four bytes. For an RO row it says the row is read-only. With no selection it clears the text. The same method enables Write only for RW rows. Reinitialize calls it right after Items.Clear, so a freshly built page starts with Write disabled and an empty status, whether or not clearing the list raises the event. I still keep the null-item and RO checks in WriteValue, because the method can be reached with a stale item. The comment on the Click lambda, which currently says WriteValue does nothing for a null item, has to change, since WriteValue now reports it.

Group pages go through the same path. All their rows are RW, so Write is enabled as soon as a row is selected, and the range check protects the broadcast as well. That matters more there, because a truncated value would land on every device at once. Reading is unaffected for groups, since ReadValues still returns early unless the node is at level 2.

A few edge cases are worth checking. The memory-length guard in ReadValues still compares against the largest address plus size, so DecodeValue never indexes past the buffer for any row in the table. A size-3 row, if a table ever had one, would be decoded and range-checked as unsigned 0 to 16777215, which is consistent. Text like "2.5" or an empty box still fails int.TryParse and is now reported. Out-of-int-range text like "5000000000" fails the parse the same way and gets the same message. m_UpdateTimer, the constructor signature and GetBaud stay as they are, so the main form's use of the timer and the GetBaud expectations are untouched.

Two worked examples. Bytes 0x00, 0x08, 0x00, 0x00 at a four-byte row: today the page shows memory[address], which is 0; with DecodeValue it shows 0x0800, which is 2048. Typing 300 for a one-byte RW row: today 0x2C is written and the table later shows 44. Now FitsRow(300, 1) is false, nothing is written, and the status reads "300 does not fit" followed by the row name and "which accepts 0 to 255."

Tests should pin DecodeValue for each size, for example 0x2C, 0x01 at size 2 giving 300 and four 0xFF bytes at size 4 giving -1. They should pin the FitsRow boundaries: 255 and 256 for size 1, 65535 and -1 for size 2, and int.MinValue for size 4. At the page level, a test should check that Write is disabled after construction with nothing selected.

@@ -30,6 +30,10 @@
         private readonly TextBox m_Value = new TextBox { Dock = DockStyle.Fill };
         private readonly Button m_Write = new Button { Dock = DockStyle.Right, Text = "Write" };
         /// <summary>
+        /// Tells the outcome of the last write, or the range the selected row accepts.
+        /// </summary>
+        private readonly Label m_Status = new Label { Dock = DockStyle.Bottom, Height = 20, AutoEllipsis = true };
+        /// <summary>
         /// This is the node the table was built from. WriteValue and ReadValues act on it rather
         /// than on the tree's current selection until Reinitialize runs again.
         /// </summary>
@@ -48,10 +52,13 @@
             writePanel.Controls.Add(m_Write);
             Controls.Add(m_Table);
             Controls.Add(writePanel);
+            Controls.Add(m_Status);
 
             m_UpdateTimer.Tick += (sender, e) => ReadValues();
-            // The item is null when no row is selected, and WriteValue then does nothing.
+            // The item is null when no row is selected. Write is disabled then, and WriteValue
+            // would only say so in m_Status.
             m_Write.Click += (sender, e) => WriteValue(m_Table.SelectedItems.Count > 0 ? m_Table.SelectedItems[0] : null, m_Value.Text);
+            m_Table.SelectedIndexChanged += (sender, e) => ShowSelectedRange();
             Reinitialize();
         }
 
@@ -69,10 +76,65 @@
             return SearchPage.BaudList.OrderBy(b => Math.Abs(b - baud)).First();
         }
 
+        /// <summary>
+        /// The value of a row of the given size at address in memory, read little-endian. Rows of
+        /// size 1 and 2 are unsigned; a row of size 4 is read as a signed 32-bit value, the same
+        /// range WriteValue accepts for it.
+        /// </summary>
+        public static long DecodeValue(byte[] memory, int address, int size)
+        {
+            long value = 0;
+            for (var i = size - 1; i >= 0; i--)
+            {
+                value = (value << 8) | memory[address + i];
+            }
+            return size == 4 ? unchecked((int)value) : value;
+        }
+
+        /// <summary>
+        /// Whether value can be written to a row of the given size without losing bytes: any int
+        /// for four or more bytes, otherwise 0 up to the largest unsigned value of that size.
+        /// </summary>
+        public static bool FitsRow(int value, int size)
+        {
+            if (size >= 4)
+            {
+                return true;
+            }
+            return value >= 0 && value < (1L << (8 * size));
+        }
+
+        private static string RangeText(int size)
+        {
+            return size >= 4 ? $"{int.MinValue} to {int.MaxValue}" : $"0 to {(1L << (8 * size)) - 1}";
+        }
+
+        /// <summary>
+        /// Enables Write only for a selected RW row and shows the range that row accepts.
+        /// </summary>
+        private void ShowSelectedRange()
+        {
+            var row = m_Table.SelectedItems.Count > 0 ? (string[])m_Table.SelectedItems[0].Tag : null;
+            m_Write.Enabled = row != null && row[2] == "RW";
+            if (row == null)
+            {
+                m_Status.Text = "";
+            }
+            else if (row[2] == "RW")
+            {
+                m_Status.Text = $"{row[3]} accepts {RangeText(int.Parse(row[1]))}.";
+            }
+            else
+            {
+                m_Status.Text = $"{row[3]} is read-only.";
+            }
+        }
+
         public void Reinitialize()
         {
             m_UpdateTimer.Stop();
             m_Table.Items.Clear();
+            ShowSelectedRange();
             m_Node = m_Tree.SelectedNode;
             // Level 0 is a baud node; nothing is listed for it or when nothing is selected.
             if (m_Node == null || m_Node.Level == 0)
@@ -116,8 +178,30 @@
         private void WriteValue(ListViewItem item, string text)
         {
             var row = (string[])item?.Tag;
-            if (row == null || row[2] != "RW" || !int.TryParse(text, out var value))
-            {
+            if (row == null)
+            {
+                m_Status.Text = "Select a row to write.";
+                return;
+            }
+
+            if (row[2] != "RW")
+            {
+                m_Status.Text = $"{row[3]} is read-only.";
+                return;
+            }
+
+            if (!int.TryParse(text, out var value))
+            {
+                m_Status.Text = $"\"{text}\" is not a whole number.";
+                return;
+            }
+
+            var size = int.Parse(row[1]);
+            // A value outside the row's range is refused rather than cut down to its low bytes,
+            // so 300 is never written to a one-byte row as 44.
+            if (!FitsRow(value, size))
+            {
+                m_Status.Text = $"{value} does not fit {row[3]}, which accepts {RangeText(size)}.";
                 return;
             }
 
@@ -129,9 +213,9 @@
             // A baud node's Name is the baud as text. A device node sits two levels below it, a
             // group node one level below.
             var baud = int.Parse((isDevice ? m_Node.Parent.Parent : m_Node.Parent).Name);
-            // On a little-endian machine, 300 with row size 2 gives 0x2C, 0x01. Bytes past the
-            // row's size are dropped, so larger values keep only their low bytes.
-            var data = BitConverter.GetBytes(value).Take(int.Parse(row[1])).ToArray();
+            // On a little-endian machine, 300 with row size 2 gives 0x2C, 0x01. FitsRow has
+            // already checked the value, so the bytes past the row's size are all zero.
+            var data = BitConverter.GetBytes(value).Take(size).ToArray();
             bool written;
             // The baud switch and the write happen under one lock, so a search or a poll cannot
             // change the baud between them.
@@ -142,6 +226,7 @@
             }
             if (!written)
             {
+                m_Status.Text = $"Writing {row[3]} failed.";
                 return;
             }
 
@@ -165,6 +250,9 @@
                 // Any other write just refreshes the shown values.
                 ReadValues();
             }
+
+            // This is set after any Reinitialize above, which resets the status.
+            m_Status.Text = $"Wrote {value} to {row[3]}.";
         }
 
         private void ReadValues()
@@ -195,9 +283,9 @@
             for (var i = 0; i < rows.Count; i++)
             {
                 var address = int.Parse(rows[i][0]);
-                // Rows of size "2" are read little-endian, so 0x2C, 0x01 gives 300. A row of any
-                // other size is read as one byte.
-                var value = rows[i][1] == "2" ? memory[address] + (memory[address + 1] << 8) : memory[address];
+                // Every row is read little-endian at its full size, so 0x2C, 0x01 gives 300 and a
+                // four-byte 0xFF, 0xFF, 0xFF, 0xFF gives -1.
+                var value = DecodeValue(memory, address, int.Parse(rows[i][1]));
                 m_Table.Items[i].SubItems[3].Text = value.ToString();
             }
         }
